The colour picker's RGB sliders fall out of step with the colour it actually holds. After Reset, or after picking from the swatch area, the sliders keep their old positions until the RGB tab next gets focus. Touching a slider in that state quietly throws the reset or swatch choice away. The picker also never shows the numbers behind the colour, only slider positions and a coloured bar.

The sliders should always show the current colour. The bar and the sliders should also offer tooltips with the red, green and blue values and the hex form, so users can read exactly what they will apply.

The picker keeps its state in m_colour and shows it in two ways: through SetColour, which paints w_colourBar, and through the three sliders. Only a few paths move the sliders. The Colour setter and Event_RGBTab_GotFocus do. Reset and the two swatch handlers do not. They change m_colour and call SetColour, and that is all. The comment in Event_Reset_Pressed says as much: the sliders keep their positions until the RGB tab next gets focus.

That gap is more than cosmetic, because Event_RGBSlider_ValueChanged rebuilds m_colour from all three sliders whenever any one of them moves. Take an initial colour of (10, 20, 30). The user drags red to 250, so m_colour becomes (250, 20, 30) with alpha 255. The user then presses Reset, and m_colour and the bar go back to (10, 20, 30), but the red slider still sits at 250. If the RGB tab still holds focus, GotFocus does not fire again, so nothing corrects the slider. When the user nudges green to 21, the handler builds (250, 21, 30), and the reset is silently undone. The swatch handlers have the same weakness whenever the user goes straight from a swatch click to a slider without the tab gaining focus.

The Colour setter has a milder version of the problem. Once the slider handlers are attached, each of its three slider assignments fires the handler against partly updated sliders. With sliders at (200, 200, 200) and a new value of (10, 20, 30) with alpha 128, the handler first builds (10, 200, 200), then (10, 20, 200), then (10, 20, 30) at alpha 255. Each step calls SetColour, so the bar briefly shows colours nobody asked for. Only after that do the following lines overwrite m_colour with the exact value. The end result is right, but the path there is noisy. The comment above those lines exists only to explain why it still comes out correct.

So the fix is one rule: whenever m_colour changes from outside the sliders, the sliders move to match it, and that movement must not feed back into m_colour. The file's own pattern for this is the one in Event_RGBTab_GotFocus: detach the handlers with UninitializeSliderEvents, set the values, and reattach with InitializeSliderEvents. I do not want to reuse that pattern everywhere, for two reasons.

First, InitializeSliderEvents also calls ApplyLocalizationStrings. Routing every swatch drag event through it would rewrite ten headers and labels on each mouse move.

Second, and more important, detaching and reattaching is unconditional. The Colour setter can run before OnApplyTemplate has attached the handlers; the host window probably sets Colour from a button click before the picker is ever loaded. In that case the helper would attach them, OnApplyTemplate would attach them again, and every slider change would then run the handler twice.

A private flag avoids both problems. I add a bool m_syncingSliders and a small SyncSlidersToColour method. The method sets the flag, assigns the three slider values from m_colour inside a try block, and clears the flag in finally. Event_RGBSlider_ValueChanged returns at once while the flag is set. Slider.Value raises ValueChanged synchronously, so the check covers every notification those three assignments cause. The approach works the same whether the handlers are attached, detached or not yet attached. The finally block means a throwing assignment cannot leave the sliders dead.

I leave Event_RGBTab_GotFocus as it is. It still detaches, sets and reattaches, and it still reapplies localization, as its callers and comments expect. With the sliders now always in step, its assignments will usually set the values they already hold, which raises no ValueChanged at all. It remains a harmless safety net. I still rewrite the file header to describe both mechanisms, since it currently says that code moving the sliders detaches the handlers, and that is no longer the only way.

The Colour setter becomes simpler. It stores value into m_initialColour and m_colour first, then calls SyncSlidersToColour, then SetColour. The example above now produces no intermediate colours. m_colour is (10, 20, 30) with alpha 128 the whole time, and the bar is painted once. The old comment about partly updated sliders would be false, so it goes, and a short note on why the rebuild is suppressed replaces it. The host's Loaded, Cancel and Click delegates all assign Colour and get the same value as today. The Apply delegate still receives m_colour unchanged.

Reset, Event_MouseClickOverColour and Event_MouseDragOverColour each gain a SyncSlidersToColour call between assigning m_colour and calling SetColour. I update the Reset comment to say that the sliders return along with m_colour and the bar. In the reset example, the red slider now goes back to 10, and a later nudge of green to 21 gives (10, 21, 30), which is what the user sees. Syncing on drag costs three property sets per mouse event on a tab that is probably hidden, which is cheap.

Alpha needs some care. A swatch colour or an assigned Colour may carry alpha below 255. Because the handler is skipped during a sync, that alpha survives until the user actually moves a slider. At that point the handler makes the colour opaque, as its own comment already says.

For the readout I extend SetColour, because every path that changes the bar already goes through it. Besides the brush, it now calls a new private UpdateToolTips method. That method sets w_colourBar.ToolTip to the three channel names from Localize, each upper-cased like the labels and followed by its value, and then the hex form with alpha first. It also sets each slider's ToolTip to that slider's channel value. The sliders probably have no numeric readout of their own, only the min and max labels, so this is the one place the user can read an exact number.

For (10, 20, 30) with alpha 128 and English strings, the bar's tooltip probably reads "RED 10   GREEN 20   BLUE 30   #800A141E", and the sliders show 10, 20 and 30. After a slider move, the handler has already truncated the values into m_colour, so the slider tooltips show the byte actually in use. A slider at 127.8 shows 127, not the raw double. The names are read from Localize on each call, so the tooltip follows the same strings as ApplyLocalizationStrings.

The only things a caller could notice are the new tooltips and the fact that the sliders now track Reset and swatch picks without waiting for focus. Public members, events and their arguments stay the same.

A test should cover four things. After Colour is set to (10, 20, 30) with alpha 128, the sliders read 10, 20 and 30 and Colour returns alpha 128, whether or not the handlers are attached yet. After a slider move followed by Reset, the sliders read the initial values, and a further slider change builds from them. A swatch click moves the sliders. Finally, the bar tooltip for that colour contains "#800A141E", and each slider tooltip carries its channel value.

@@ -3,7 +3,10 @@
  * choice in w_colourBar and keeps it in m_colour. Setting Colour loads the sliders and also the
  * value that Reset goes back to. Apply hands m_colour to listeners, and Cancel only signals. Each
  * slider change rebuilds m_colour from all three sliders, so code that moves the sliders to match
- * m_colour first detaches the slider handlers and then reattaches them.
+ * m_colour must keep that rebuild from running: SyncSlidersToColour does so with a flag, and the
+ * RGB tab focus handler detaches the slider handlers and then reattaches them. The sliders follow
+ * every change of m_colour, and the colour bar and the sliders carry tooltips with the current
+ * values.
  */
 using Pr0fileEditorForms;
 using Zalvazo.WPF_ControlLib;
@@ -30,6 +33,11 @@
         /// The colour last assigned through Colour, which the reset button restores.
         /// </summary>
         private System.Windows.Media.Color m_initialColour = new System.Windows.Media.Color();
+        /// <summary>
+        /// True while SyncSlidersToColour moves the sliders, so that Event_RGBSlider_ValueChanged
+        /// leaves m_colour alone.
+        /// </summary>
+        private bool m_syncingSliders = false;
 
         public ColourPicker()
 		{
@@ -43,17 +51,12 @@
             }
             set
             {
-                // If the slider handlers are attached, each assignment rebuilds m_colour from
-                // sliders that are only partly updated; the lines below then overwrite it with the
-                // exact value, alpha included.
-                w_redSlider.Value = value.R;
-                w_greenSlider.Value = value.G;
-                w_blueSlider.Value = value.B;
-
                 m_initialColour = value;
                 m_colour = value;
 
-
+                // The sliders are moved with the rebuild suppressed, so m_colour keeps the exact
+                // value, alpha included, whether or not the slider handlers are attached yet.
+                SyncSlidersToColour();
                 SetColour(value);
             }
         }
@@ -95,6 +98,36 @@
         private void SetColour(System.Windows.Media.Color colour)
         {
             w_colourBar.Fill = new SolidColorBrush(colour);
+            UpdateToolTips(colour);
+        }
+        private void UpdateToolTips(System.Windows.Media.Color colour)
+        {
+            // The bar shows every channel and the hex form with alpha first; each slider shows its
+            // own value, which the sliders otherwise only show by position.
+            w_colourBar.ToolTip = string.Format("{0} {1}   {2} {3}   {4} {5}   #{6:X2}{7:X2}{8:X2}{9:X2}",
+                Localize.Red.ToUpper(), colour.R,
+                Localize.Green.ToUpper(), colour.G,
+                Localize.Blue.ToUpper(), colour.B,
+                colour.A, colour.R, colour.G, colour.B);
+            w_redSlider.ToolTip = colour.R.ToString();
+            w_greenSlider.ToolTip = colour.G.ToString();
+            w_blueSlider.ToolTip = colour.B.ToString();
+        }
+        private void SyncSlidersToColour()
+        {
+            // Moving the sliders raises ValueChanged at once; the flag makes the handler ignore
+            // it, so m_colour is not rebuilt from partly updated sliders and keeps its alpha.
+            m_syncingSliders = true;
+            try
+            {
+                w_redSlider.Value = m_colour.R;
+                w_greenSlider.Value = m_colour.G;
+                w_blueSlider.Value = m_colour.B;
+            }
+            finally
+            {
+                m_syncingSliders = false;
+            }
         }
         private void Event_Cancel_Pressed(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -106,9 +139,10 @@
         }
         private void Event_Reset_Pressed(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only m_colour and the bar go back to the initial colour; the sliders keep their
-            // positions until the RGB tab next gets focus.
+            // m_colour, the bar and the sliders all go back to the initial colour, so a later
+            // slider change builds on the reset values.
             m_colour = m_initialColour;
+            SyncSlidersToColour();
             SetColour(m_colour);
         }
         private void Event_Apply_Pressed(object sender, System.Windows.RoutedEventArgs e)
@@ -120,17 +154,25 @@
         }
         private void Event_MouseClickOverColour(object sender, ColourEventArgs e)
         {
-            // A click or drag over the colour area takes the colour carried in the event args.
+            // A click or drag over the colour area takes the colour carried in the event args, and
+            // the sliders follow it.
             m_colour = e.Colour;
+            SyncSlidersToColour();
             SetColour(m_colour);
         }
         private void Event_MouseDragOverColour(object sender, ColourEventArgs e)
         {
             m_colour = e.Colour;
+            SyncSlidersToColour();
             SetColour(m_colour);
         }
         private void Event_RGBSlider_ValueChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (m_syncingSliders)
+            {
+                return;
+            }
+
             // Colours built from the sliders are always opaque, and each double value is truncated
             // by the byte cast, so 127.8 becomes 127.
             m_colour.A = 255;
